The watcher raises several callbacks for what is really one change to a file: a single save can report Changed more than once. Each one is queued separately, so while the worker is busy the same path piles up and LockyCheck.CheckForLocky runs on it again and again. During a mass encryption this can be thousands of redundant checks. Callers should be able to turn on collapsing, by passing `coalesceDuplicates: true` to `Initialize`: an event identical to one still waiting is dropped rather than checked twice. They should also be able to see how many events were dropped. Existing callers keep today's behaviour.

Today EnqueueFileEvent takes the lock, appends the item to fileSystemEventQueue, releases the lock and sets the auto-reset event. It never looks at what is already waiting. The worker dequeues one item per lock and, if the item has a FullPath, passes it to CheckForLocky outside the lock. Every callback therefore becomes exactly one check, in arrival order. That is simple and predictable. But a burst of Changed notifications for the same file turns into that many identical checks queued behind each other. The stackoverflow reference in the field comment is about exactly this multiple-callback behaviour, and the queue itself does nothing about it yet.

What I want is an opt-in mode. In this mode, an item identical to one still sitting in the queue is not added a second time. "Identical" has to mean the same ChangeType, the same OldFullPath and the same FullPath. A Renamed item and a Changed item for the same path are different facts, and so are two renames with different sources. Anything weaker would let the queue drop information the checker might use.

I make it an option rather than the new default because it changes what the worker sees. Today, three Changed events for one file, with a rename of another file between them, produce four checks in exact arrival order. With coalescing, the later duplicates vanish and the surviving copy keeps its earlier place, ahead of the rename. CheckForLocky probably looks at the file system at the moment it runs, so the earlier position rarely matters. Still, that is a behavioural difference, and I do not want to impose it on the existing caller. So Initialize gets an optional `coalesceDuplicates` parameter that defaults to false. The existing `queue.Initialize(lockyCheck)` call compiles unchanged and gets exactly today's queue.

For the bookkeeping I keep a HashSet of string keys for the items currently waiting, guarded by the same `locker` that guards the queue. Scanning the Queue on every enqueue would be linear in its length. That is the wrong cost exactly when the queue is long because of a burst. Keeping a parallel set makes the duplicate test a single Add, whose false result tells me the key was already present.

The key is the numeric change type, the old path and the new path, joined with '|'. That character cannot appear in a Windows path, so "a|b" plus "c" can never be confused with "a" plus "b|c". A null OldFullPath would simply concatenate as empty, which is the same thing ToQueueFileSystemEventArg already stores. I deliberately compare with StringComparer.Ordinal rather than ignoring case. A rename from a.txt to A.txt and a later rename back from A.txt to a.txt are different events. Under a case-insensitive comparer their keys would collide and the second would be dropped. Ordinal comparison can miss a few duplicates that differ only in the case the watcher reported. That costs an extra check, while the opposite mistake loses an event, so ordinal is the safe side.

The point at which an item stops counting as pending matters. I remove the key in the worker, inside the same lock where the item is dequeued, before CheckForLocky runs. If I removed it only after the check, a real new write arriving while the file is being checked would be swallowed, and the check that ran might already have read the older contents. Removing the key at dequeue time means a change during the check is queued again. The file then gets a fresh look, which is the whole point of the monitor.

The null sentinel used by Dispose must never take part. EnqueueFileEvent skips the set entirely for a null item, and the worker only removes a key for a non-null item. So the stop signal always reaches the queue, and the worker's existing `dequeuedFileEvent == null` check still ends the loop. When an item is dropped as a duplicate, I return without calling waitHandle.Set. The waiting copy was enqueued by an earlier call that already signalled, so the worker will reach it either way. An extra Set would only cause one more empty pass.

Reading `coalesceDuplicates` needs some care. Initialize assigns it, but EnqueueFileEvent may run on watcher threads. I assign it under `locker`, and both EnqueueFileEvent and the dequeue path read it under the same lock, so every thread sees a consistent value without making the field volatile. If something were enqueued before Initialize, it would carry no key. A later Remove for it would just return false, which is harmless.

For visibility I add a read-only CoalescedEventCount property. It is incremented under the lock whenever an item is dropped and read under the lock, so a 64-bit value is never torn. It stays 0 when the option is off. Without it, nobody could tell whether turning the option on actually reduces work.

A concrete example. The worker is busy on some other file while the watcher reports Changed for C:\docs\a.txt three times. Today the queue ends up holding three items with ChangeType Changed, OldFullPath "" and FullPath C:\docs\a.txt, and CheckForLocky runs on that file three times. With `coalesceDuplicates: true`, the first call adds the key "4||C:\docs\a.txt", since Changed is 4 in WatcherChangeTypes, and queues the item. The next two find the key present, bump CoalescedEventCount to 2 and return. The worker later dequeues the single item, removes the key and checks the file once.

A second example is a rename from C:\docs\a.txt to C:\docs\a.txt.locky followed by a Changed on the new name. These produce the keys "8|C:\docs\a.txt|C:\docs\a.txt.locky" and "4||C:\docs\a.txt.locky", so both are queued in order, exactly as today. A third Changed for the new name arriving after the worker has already dequeued the second item is queued again, because its key was removed at dequeue.

Outside the enqueue and dequeue paths, the file-level comment describes EnqueueFileEvent as always adding items, so it needs a sentence about the optional coalescing and about when an item stops being pending. The Initialize summary needs to mention the parameter. Dispose needs no change. The sentinel is never coalesced, and Join drains everything ahead of it, which leaves the set empty for those items.

Tests should pin down several things. With the option off, every enqueued item reaches CheckForLocky and the count stays 0. With it on, repeated identical items while the worker is blocked yield one check and a count equal to the number dropped. Items that differ only in ChangeType or OldFullPath are all kept. Two renames that differ only in case are both kept. An identical item enqueued while its predecessor is inside CheckForLocky is checked a second time. And Dispose still returns after a burst with coalescing on, proving the null sentinel is never dropped.

@@ -4,6 +4,12 @@
  * signals an auto-reset event. The worker drains the queue and waits on that event whenever the
  * queue is empty. Initialize sets the LockyCheck and starts the worker, and Dispose stops it by
  * enqueuing null as a sentinel.
+ *
+ * When Initialize is called with coalesceDuplicates set, EnqueueFileEvent drops an item that is
+ * identical (same change type, old path and new path) to one still waiting in the queue, so a
+ * burst of watcher callbacks for one file leads to a single check. An item stops counting as
+ * pending as soon as the worker dequeues it, so a change that arrives during its check is queued
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +29,55 @@
         // Thank you for this answer !       
         // https://stackoverflow.com/questions/21989771/handling-multiple-calls-fromfilesystemwatcher
         private Queue<QueueItem> fileSystemEventQueue = new Queue<QueueItem>();
+        /// <summary>
+        /// Keys of the items currently waiting in fileSystemEventQueue; only kept when
+        /// coalesceDuplicates is on. Guarded by locker.
+        /// </summary>
+        private readonly HashSet<string> pendingKeys = new HashSet<string>(StringComparer.Ordinal);
+        private bool coalesceDuplicates = false;
+        private long coalescedEventCount = 0;
         private Thread worker;        
         private LockyCheck lockyCheck;
 
         /// <summary>
         /// Starts a foreground thread, which keeps the process running until its loop returns.
-        /// </summary>
-        public void Initialize(LockyCheck lockyCheck)
+        /// With coalesceDuplicates set, an event identical to one still waiting in the queue is
+        /// dropped instead of being checked twice; the default keeps every event.
+        /// </summary>
+        public void Initialize(LockyCheck lockyCheck, bool coalesceDuplicates = false)
         {
             this.lockyCheck = lockyCheck;
+            lock (locker)
+            {
+                this.coalesceDuplicates = coalesceDuplicates;
+            }
             worker = new Thread(DequeueAndProcessFileEvents);
             worker.Start();
+        }
+
+        /// <summary>
+        /// Number of events dropped by EnqueueFileEvent because an identical one was still
+        /// waiting. Stays 0 unless coalescing is on.
+        /// </summary>
+        public long CoalescedEventCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return coalescedEventCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the identity of an item for coalescing. '|' cannot appear in a Windows path, so
+        /// the parts cannot run into each other. Comparison is ordinal: a rename that only
+        /// changes case must stay distinct from its reverse.
+        /// </summary>
+        private static string MakePendingKey(QueueItem item)
+        {
+            return ((int)item.ChangeType).ToString() + "|" + item.OldFullPath + "|" + item.FullPath;
         }
 
         // Clone IO.WatcherChangeTypes -> no exception case when file or directory already deleted
@@ -84,7 +128,13 @@
                 {
                     hasFileEvent = fileSystemEventQueue.Count > 0;
                     if (hasFileEvent)
+                    {
                         dequeuedFileEvent = fileSystemEventQueue.Dequeue();
+                        // Once dequeued the item no longer counts as pending, so a change that
+                        // arrives while it is being checked is queued and checked again.
+                        if (coalesceDuplicates && dequeuedFileEvent != null)
+                            pendingKeys.Remove(MakePendingKey(dequeuedFileEvent));
+                    }
                 }
                 if (hasFileEvent)
                 {
@@ -101,10 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Queues fileEvent and wakes the worker. A null fileEvent (the stop sentinel) is never
+        /// coalesced. With coalescing on, an item identical to one still waiting is dropped and
+        /// counted instead; the waiting copy keeps its earlier place and has already signalled.
+        /// </summary>
         public void EnqueueFileEvent(QueueItem fileEvent)
         {
             lock (locker)
             {
+                if (coalesceDuplicates && fileEvent != null)
+                {
+                    if (!pendingKeys.Add(MakePendingKey(fileEvent)))
+                    {
+                        coalescedEventCount++;
+                        return;
+                    }
+                }
                 fileSystemEventQueue.Enqueue(fileEvent);
             }
             waitHandle.Set();
